The Navi release sequence always runs on fixed timings: the camera shows the Navi for one second, waits half a second, then runs slow motion at half speed for one second before the level is completed. Designers cannot tune this pacing per level without changing code. Please make these timings adjustable from the inspector. The defaults must keep today's behaviour exactly. A careless value must not break the sequence. The main risk is a time scale of zero, which would freeze the scaled wait so that the level never completes.

Today, Activate drives the whole release with literal numbers. It sets NaviOn, switches the camera target to NaviTransform and hides the cage. It waits WaitForSeconds(1) before returning the camera to the stored target, then waits WaitForSeconds(0.5f). It then sets Time.timeScale to 0.5f, marks the clone dead, twitches and zooms the camera, and waits WaitForSeconds(1) before restoring a time scale of 1 and calling LevelComplete. The comment above the slow-motion step states the consequence: because WaitForSeconds uses scaled time, that last one-second wait lasts about two real seconds.

The need is plain from the literals. Every level that places this switch gets exactly the same pacing. Adjusting it means editing the coroutine, and that changes it for every level at once. The class already exposes most of its state as public fields for the inspector, so public timing fields fit the existing style. I add four: NaviShowTime, CameraReturnDelay, SlowMotionScale and SlowMotionTime. Their defaults are 1, 0.5, 0.5 and 1, which are the current literals, so a switch that nobody touches behaves exactly as before.

I leave the two ZoomTo(-6,1) calls alone. I cannot tell from this code whether FollowCam.ZoomTo takes floats or ints. Feeding it float fields could fail to compile if it probably takes ints. The duplicated call is also not mine to change here. I also keep the restore to Time.timeScale=1 rather than saving and restoring the previous scale. That would be a behaviour change the task does not ask for.

The real hazard of exposing these values is the time scale. With SlowMotionScale at 0, the following WaitForSeconds(SlowMotionTime) measures scaled time that never advances. The coroutine would stop before Time.timeScale=1 and LevelComplete, leaving the game frozen with the clone dead. A negative scale is likewise meaningless. So I clamp the scale between two public constants, MinSlowMotionScale at 0.05f and MaxSlowMotionScale at 1f. The upper bound keeps the step a slow motion. The lower bound keeps the worst case finite: one second of game time at 0.05 lasts twenty real seconds. The three durations only need Mathf.Max with zero. WaitForSeconds with zero still yields for a frame, so the sequence still moves on.

The clamping lives in one method, ClampTimings, which runs from three places. Awake calls it first, before the scene lookups, so a bad value saved in a scene is corrected as soon as the component wakes. OnValidate calls it, so the editor snaps values back while a designer types them. Activate calls it at its very start, so a script that changes the fields at runtime after Awake still cannot stall the level. I prefer the single method over separate checks in each place because the bounds then live in exactly one spot.

The comments in Activate have to follow the new fields. The one about keeping the camera target says the Navi is shown "for one second", and the slow-motion comment says "at 0.5 the next one-second wait lasts about two real seconds". Both would become false for tuned values. I reword them in terms of NaviShowTime, SlowMotionScale and SlowMotionTime, and keep the example of the defaults. I also add a comment on the new fields noting that they are game-time seconds and are clamped.

With the defaults, the new code produces the same sequence as before. The camera stays on the Navi for one second and returns, and slow motion starts half a second later. Time runs at 0.5 for one second of game time, about two real seconds, then goes back to 1 and the level completes. Suppose a designer sets SlowMotionScale to 0.25 and SlowMotionTime to 1. The clone then dies in a slow motion of about four real seconds. If they enter 0 for the scale, the value becomes 0.05 and the step lasts about twenty real seconds instead of forever. A NaviShowTime of -2 becomes 0, and the camera returns after a single frame.

Nothing else in the class depends on these numbers. Update, the trigger handlers and Wait keep their behaviour, and the existing public fields keep their names. A test elsewhere creates the component with Add and assigns Cage, and that keeps compiling and working. The new fields only add to the public surface, and their defaults match the old literals, so whatever that test observes about the sequence stays the same.

A test should pin down several things. A fresh component must report the four defaults. After ClampTimings, a SlowMotionScale of 0 or below must read 0.05 and a value above 1 must read 1. Negative durations must become 0 while positive ones stay untouched. A further check that Activate completes the level with a zero scale would guard against the freeze directly, though that needs the scene collaborators found in Awake.

@@ -25,10 +25,21 @@
 	public Transform Cage;
 	public LevelManager myLevelManager;
 	public MixingCrossfade CloneToKill;
+	// Timings of the release sequence, in seconds of game time. The defaults give the original
+	// pacing; ClampTimings keeps them usable whatever the inspector or a script sets.
+	public float NaviShowTime=1f;
+	public float CameraReturnDelay=0.5f;
+	// Time scale used while the clone dies. It is kept above zero, because a time scale of zero
+	// would freeze the scaled wait in Activate and the level would never be completed.
+	public float SlowMotionScale=0.5f;
+	public float SlowMotionTime=1f;
+	public const float MinSlowMotionScale=0.05f;
+	public const float MaxSlowMotionScale=1f;
 	
 	// Use this for initialization
 	public void Awake () 
 	{
+		ClampTimings ();
 		NaviTransform=GameObject.Find("Navi").transform;
 		Navi=(NaviScript)NaviTransform.GetComponent(typeof(NaviScript));
 		Navi.enabled=false;
@@ -78,6 +89,22 @@
 		}
 	}
 	
+	// Keeps the sequence timings usable: durations are never negative and the slow-motion
+	// time scale stays between MinSlowMotionScale and MaxSlowMotionScale.
+	public void ClampTimings ()
+	{
+		NaviShowTime=Mathf.Max (0f, NaviShowTime);
+		CameraReturnDelay=Mathf.Max (0f, CameraReturnDelay);
+		SlowMotionScale=Mathf.Clamp (SlowMotionScale, MinSlowMotionScale, MaxSlowMotionScale);
+		SlowMotionTime=Mathf.Max (0f, SlowMotionTime);
+	}
+
+	// Called by the editor whenever a value changes in the inspector.
+	public void OnValidate ()
+	{
+		ClampTimings ();
+	}
+
 	public IEnumerator Wait()
 	{	
 		yield return new WaitForSeconds (0.5f);
@@ -88,27 +115,30 @@
 
 	public IEnumerator Activate ()
 	{
+		// Values may have been changed by a script since Awake.
+		ClampTimings ();
 		StartCoroutine ( myCameraEffects.FOVTwitch());
 		NaviOn=true;
 		Navi.enabled=true;
 		// The current camera target is kept so the camera can return to it after showing the Navi
-		// for one second.
+		// for NaviShowTime seconds.
 		Transform oriCameraTarget= myCameraZoomScript.target;
 		myCameraZoomScript.target=NaviTransform;
 		if (Cage!=null)
 		((MeshRenderer)Cage.GetComponent(typeof(MeshRenderer))).enabled=false;
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (NaviShowTime);
 		myCameraZoomScript.target=oriCameraTarget;
-		yield return new WaitForSeconds (0.5f);
-		// WaitForSeconds uses scaled time, so at 0.5 the next one-second wait lasts about two real
-		// seconds before time is restored.
-		Time.timeScale=0.5f;
+		yield return new WaitForSeconds (CameraReturnDelay);
+		// WaitForSeconds uses scaled time, so the SlowMotionTime wait below lasts
+		// SlowMotionTime/SlowMotionScale real seconds before time is restored (with the
+		// defaults, one second at 0.5 lasts about two real seconds).
+		Time.timeScale=SlowMotionScale;
 
 		((MixingCrossfade)CloneToKill.GetComponent (typeof(MixingCrossfade))).Dead=true;
 		StartCoroutine(myCameraEffects.FOVTwitch());
 		StartCoroutine(myCameraZoomScript.ZoomTo(-6,1));
 		StartCoroutine(myCameraZoomScript.ZoomTo(-6,1));
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (SlowMotionTime);
 		Time.timeScale=1;
 		myLevelManager.LevelComplete();
 	}
